An outgoing message can leave with a body other than the one the caller passed, and nothing says so. An object passed with a body type other than PROTO_BUF is dropped, and the message goes out with no body. Bytes that are already an encoded contract are encoded again when passed as PROTO_BUF, so the room server cannot read them as that contract. Bytes should go out exactly as passed, whatever the type. A body that cannot be sent under its type, EMPTY included, should be refused with an ArgumentException when the message is built. Null bodies and contracts sent as PROTO_BUF keep working as now.

The constructor that takes an object picks the body by looking at `_type` alone. With PROTO_BUF it hands whatever it got to `s_serializer`; with any other type it evaluates `_body as byte[] ?? new byte[0]`. Neither branch asks whether the value fits the type, and because the parameter is a plain `object`, the compiler cannot ask either. There are two ways to get a wrong body out of that, and both are quiet where the mistake is made.

The first is the fallback to an empty array. Take a string "hi", or a contract object, passed with EMPTY or any other type that is not PROTO_BUF. The cast gives null, the body becomes zero bytes, and the type stays what the caller asked for. `toBytes` then produces a well-formed message of 9 header bytes with a body length of 0. The other side sees a valid message with nothing in it, and the place that passed the wrong pair never learns that its data is gone.

The second is a byte array under PROTO_BUF. Say a caller holds the two bytes 08 05, an encoded contract whose field 1 is 5, and builds a message from them. The present lines pass the array to `Serialize` as if it were a contract object. I expect the serializer to wrap it as a length-delimited field, probably giving 0A 02 08 05, or else to refuse it; either way the two bytes do not go out as they are. This is an easy slip, because the connector builds incoming messages with the type before the body, while this constructor takes the body before the type. Swapping the last two arguments still compiles and lands here.

What decides the outcome should therefore be the value first and the type second. A `byte[]` is already a body, so it is kept as it stands under every type. Any other object needs encoding, and PROTO_BUF is the only encoding this constructor has. Everything else is a mismatch and gets an ArgumentException that names the type asked for and the class of the object. With the new lines 08 05 stays 08 05, so the message is 11 bytes long with a body length of 2, and "hi" under a non-protobuf type fails at construction.

I considered being more helpful with mismatches, for instance switching the type to PROTO_BUF when an object arrives, or turning strings into bytes. Both would be guesses about what the server expects for that protocol, and a wrong guess is again a silently wrong message. Turning the mismatch into an empty message, as null does, would only hide the loss better. An exception at the constructor points straight at the caller that has to be corrected.

EMPTY needs a decision of its own. An object passed with EMPTY is lost today just as with other types, so I refuse it too: a caller that wants no body has null for that. Bytes passed with EMPTY are kept today and stay kept, since the task is about not losing bodies. Any send path that passes an object with a type other than PROTO_BUF starts to throw, so the call sites still have to be checked for that.

A zero-length array under PROTO_BUF now gives a PROTO_BUF message with an empty body, which is right, because a contract with nothing set can encode to no bytes. The array is kept by reference and not copied, which is also how the present non-protobuf branch treats it. The selection moves into a private static method that returns the bytes, so the constructor has one assignment left after its null check. The header layout is not involved at all.

Tests should pin that bytes under PROTO_BUF come back unchanged in `body` and after the header in `toBytes`, and that a contract under PROTO_BUF still survives a round trip. They should also expect an ArgumentException for a string and for a contract passed with EMPTY, and an EMPTY message for null. The comments on the class and the constructor need to state the rule, since the signature cannot express it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One message of the world-boss room connection: a protocol id (packet.header.eREQ going out,
     /// packet.header.eACK coming in), a body type and the body. A PROTO_BUF body is one of the
-    /// packet.* protobuf contracts, written and read with ProtocolSerializer.
+    /// packet.* protobuf contracts, written and read with ProtocolSerializer. A body of any other
+    /// type is plain bytes, which are not encoded here.
     /// On the wire a message is a 9-byte header, little-endian: body length (uint32), protocol
     /// (uint32), body type (1 byte, eMESSEGETYPE), then the body bytes.
     /// </summary>
@@ -21,7 +22,9 @@
         public byte[] body = new byte[0];
 
         /// <summary>
-        /// A null _body gives an empty message of that protocol.
+        /// A null _body gives an empty message of that protocol. A byte[] is taken as the finished
+        /// body, whatever the type. Any other object has to be a contract sent as PROTO_BUF; with
+        /// another type it cannot be sent and an ArgumentException is thrown.
         /// </summary>
         public message(uint _protocol, object _body, eMESSEGETYPE _type)
         {
@@ -33,18 +36,7 @@
                 return;
             }
 
-            if (_type == eMESSEGETYPE.PROTO_BUF)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    s_serializer.Serialize(ms, _body);
-                    body = ms.ToArray();
-                }
-            }
-            else
-            {
-                body = _body as byte[] ?? new byte[0];
-            }
+            body = encodeBody(_body, _type);
         }
 
         /// <summary>
@@ -83,5 +75,29 @@
             body.CopyTo(bytes, HEADER_SIZE);
             return bytes;
         }
+
+        /// <summary>
+        /// The bytes to send for a body that is not null.
+        /// </summary>
+        private static byte[] encodeBody(object _body, eMESSEGETYPE _type)
+        {
+            // Bytes are a body already; encoding them again would change what the other side reads.
+            byte[] encoded = _body as byte[];
+            if (encoded != null)
+                return encoded;
+
+            if (_type != eMESSEGETYPE.PROTO_BUF)
+            {
+                throw new ArgumentException(
+                    "a body of type " + _type + " has to be a byte[], not " + _body.GetType().FullName,
+                    "_body");
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                s_serializer.Serialize(ms, _body);
+                return ms.ToArray();
+            }
+        }
     }
 }
